When several towns have approved demands for the same partner and goods, one with a price ceiling below the quote stops them all. Demands that can proceed should be ordered. Those with too low a ceiling, a changed town owner or too little free public money should stay approved and wait.

ConsolidateApprovedDemands hands the whole group for a partner and item to CreateAggregateOffer in one call. That method sets the price to the item's base value, floored at 1, and throws if any demand's MaxUnitPrice is below it. The catch only records a deferral, so the group comes back unchanged next time and meets the same refusal. Take an item worth 30 and two towns with ceilings of 50 and 20. Today the 20 makes the call throw and neither town gets goods. A town that has changed hands or run short of public money probably has the same effect through later checks in that method, which I still have to confirm.

I sort the group before the call and leave CreateAggregateOffer strict. It refuses a bad batch as a whole, and that is a sound guarantee for something that creates an order. Dropping entries inside it would make its result differ from what it was asked for. With the new lines the town with ceiling 50 goes into an order and the one with 20 keeps its approved status. The funds test uses the demand's own quantity at the quoted price: 40 units at 30 need 1,200 free, so 1,200 passes and 1,199 waits.

If no demand qualifies, or the item cannot be resolved, I pass the full group as before, so the existing refusal and its throttled deferral message still appear. The sorting sits inside the try, so an InvalidOperationException raised there is deferred too. A demand left out has to wait while the new order is open, because the check just above skips the group until then. That is already the fate of a demand approved late, so I accept it and write one log line with the number held back.

The comment beside the price says a low ceiling blocks the entire group, which stops being true and needs rewording. Tests should pin the mixed group, the group where nobody qualifies, and a ceiling exactly equal to the price, which must qualify.

@@ -104,7 +104,24 @@
                 // While an open demand-driven order for this buyer, seller and item exists, the
                 // group is skipped and its demands stay approved for a later pass.
                 if (State.NationalOrders.Any(o => !o.Closed && !o.Recalled && o.DemandMandate && o.BuyerId == buyer.KingdomId && o.SellerId == group.Key.PartnerId && o.ItemId == group.Key.ItemId)) continue;
-                try { CreateAggregateOffer(buyer, group.Key.PartnerId, group.Key.ItemId, group.ToList()); }
+                try
+                {
+                    var all = group.ToList();
+                    var item = Item(group.Key.ItemId);
+                    int price = item == null ? 0 : Math.Max(1, item.Value);
+                    // A demand with too low a ceiling, a changed town owner or too little free
+                    // public money is left out and stays approved, so the other towns go ahead.
+                    var ready = item == null ? all : all.Where(d =>
+                    {
+                        var town = Place(d.TownId);
+                        if (d.MaxUnitPrice < price || town == null || town.OwnerClan == null || town.OwnerClan.StringId != d.ClanId || town.MapFaction != Nation(buyer.KingdomId)) return false;
+                        var depot = GetDepot(town, true);
+                        return depot != null && depot.Cash - depot.PlayerFunds >= (long)d.Quantity * price;
+                    }).ToList();
+                    // With nobody ready the full group is passed, so the refusal names its reason.
+                    CreateAggregateOffer(buyer, group.Key.PartnerId, group.Key.ItemId, ready.Count == 0 ? all : ready);
+                    if (ready.Count > 0 && ready.Count < all.Count) Log.Write("NATIONAL OFFER held back kingdom=" + buyer.KingdomId + " item=" + group.Key.ItemId + " demands=" + (all.Count - ready.Count));
+                }
                 catch (InvalidOperationException ex)
                 {
                     var key = buyer.KingdomId + "|" + group.Key.PartnerId + "|" + group.Key.ItemId;
@@ -124,7 +141,8 @@
             if (demands == null || demands.Count == 0 || demands.Any(d => d == null || !NationalDemandRules.Approved(d) || d.PartnerId != sellerId || d.ItemId != itemId)) throw new InvalidOperationException("待汇总需求无效。");
             if (!Config.Enabled || !HouseAlive(buyer) || !HouseAlive(seller) || Nation(buyer.KingdomId).Leader == null || Nation(sellerId).Leader == null || buyer.TownId == null || seller.TownId == null || !TreatyValid(sellerId, buyer.KingdomId) || item == null || !NationalRawMaterials().Any(i => i == item)) throw new InvalidOperationException("贸易关系、商行驻地或村庄商品已失效。");
             // The price is the item's base value, floored at 1. A demand whose ceiling is below
-            // that blocks the entire group until it is filed again.
+            // that refuses the whole batch; consolidation leaves such demands out beforehand
+            // unless no demand in the group is ready.
             int price = Math.Max(1, item.Value);
             if (demands.Any(d => d.MaxUnitPrice < price)) throw new InvalidOperationException("当前对方商行报价为基础价值，请提高最高单价后重新申报。");
             int total = 0;
